When validation rejects a message, the error text lists only the top-level failures. A failure that carries nested ones, as an either/or rule does, shows up as a single line, and the reasons its alternatives failed are lost. Please have the error text also report nested failures at every depth, set out so that a reader can tell which failure they belong to. Top-level lines keep their wording and order, and messages without nested failures read as before. If building the text itself throws, callers should get an empty text rather than a partial one.

On the invalid branch, ValidateMessage walks the ValidationResults collection and concatenates one sentence per entry, made of Key, Target and Message. That is the whole summary. A ValidationResult in the Validation block can also hold a NestedValidationResults sequence, and the loop never looks at it. Anything a rule records there disappears, although the out parameter is how the caller learns what was wrong.

This matters most for rules combined as alternatives. When every alternative of an or-composition fails, the library reports one result for the composition and hangs the individual failures beneath it. The top-level sentence then says little more than that nothing matched. Rules combined with and are less affected, because their failures arrive as separate top-level entries. I cannot tell how many message types use or-composition today, so that still has to be checked, but the gap exists for any type that does.

Take a result with key SourceId, message "No format fits." and two nested results for the same key, with messages "Too short." and "Bad prefix.". Today the text is one line, "The parameter 'SourceId' of '<target>' is not valid. No format fits.", and the two useful reasons are gone. Afterwards that line comes first, unchanged, followed by two lines indented by four spaces that use the same sentence and end in "Too short." and "Bad prefix.". A failure nested below one of those is indented by eight spaces.

For the ordinary case nothing should move. A CPUUtilizationMessage with Utilization at 150f is rejected, and its failure is probably a plain one with nothing nested. It gets its single unindented line before and after, since level zero yields an empty indent and the sentence is assembled from the same pieces with the same "\r\n" ending. A ResultMessage with SourceId "abc_1" is accepted, so it never reaches this branch and its error text stays empty.

Nesting has no fixed depth, because a composition can contain another composition, so a second hard-coded loop inside the first would only move the problem down one level. A small private recursive method fits better: it writes a failure, then calls itself for that failure's children with the level raised by one. It takes an IEnumerable of ValidationResult, which both the top-level collection and the nested sequence satisfy, so one method serves every depth. The recursion goes only as deep as the rules are composed, so I am not worried about the stack.

I considered printing only the innermost failures and dropping the parent sentence. That would change lines callers already receive, and it would hide that the inner failures are alternatives rather than independent faults. Keeping the parent and indenting the children preserves that relationship. I also considered shortening a nested line when its key equals the parent's, but repeating the full sentence keeps each line readable by itself and avoids special cases for targets that differ.

The nested sequence needs one precaution. A result built without children normally carries an empty sequence, but a custom validator can pass null when it constructs one. Such a result is reported correctly today because nobody reads the property. Enumerating null would throw and turn a good message into an empty one, so the method treats null as having no children. This guard protects input that works now.

The recursion appends to a StringBuilder, and the out parameter is assigned only once the text is complete. This has a visible side effect. At present, if a Target throws from ToString halfway through, the sentences already concatenated remain in validateErrorMsg, which contradicts the comment beside the defaults promising an empty message for any exception. With a single assignment at the end, the comment holds for that case as well. I prefer this to handing back half a tree, where a parent might appear without its children and look complete. I extend the comment to say so, and I document the out parameter, which has no description yet.

Tests should pin a result with two nested failures, checking order, indentation and the untouched parent line, plus a case two levels deep. A plain failure should produce exactly its present text, and a null nested sequence should still produce its parent line. A target whose ToString throws should give false with an empty text. The signature is unchanged, so existing callers compile as they are. The one thing to check is whether some caller counts or splits the lines, since a composite failure now spans several.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -25,6 +27,10 @@
         /// <param name="message">
         /// The message.
         /// </param>
+        /// <param name="validateErrorMsg">
+        /// Receives one line per failed rule. Failures nested in another one, such as those of
+        /// the alternatives in an either/or rule, follow it on indented lines.
+        /// </param>
         /// <returns>
         /// Returns true if the given message is valid.
         /// </returns>
@@ -34,7 +40,7 @@
             //---- default values ----
             validateErrorMsg = "";
             // Any exception, including failure to create a validator for T, gives false with an
-            // empty error message.
+            // empty error message. This also holds if building the error message itself fails.
             bool result = false;
 
             try
@@ -57,12 +63,10 @@
                 {
                     //---- is not valid data ----
                     // build summarized error message
-                    foreach (ValidationResult validationError in validationResult)
-                    {
-                        // Each failure adds one line naming the key and target, so the message
-                        // holds as many lines as there are failed rules.
-                        validateErrorMsg += "The parameter '" + validationError.Key + "' of '" + validationError.Target + "' is not valid. " + validationError.Message + "\r\n";
-                    }
+                    // (assigned only when complete, so that no partial message gets out)
+                    StringBuilder errorMsg = new StringBuilder();
+                    AppendValidationErrors(errorMsg, validationResult, 0);
+                    validateErrorMsg = errorMsg.ToString();
 
                     result = false;
                 }
@@ -79,5 +83,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The number of spaces added to the indent for each level of nested failures.
+        /// </summary>
+        private const int NestedIndentSize = 4;
+
+        /// <summary>
+        /// Appends one line per failure, each followed by the lines of its nested failures.
+        /// </summary>
+        /// <param name="errorMsg">
+        /// The text to append to.
+        /// </param>
+        /// <param name="validationErrors">
+        /// The failures to describe.
+        /// </param>
+        /// <param name="level">
+        /// The nesting level of the failures, 0 for the top level.
+        /// </param>
+        private static void AppendValidationErrors(StringBuilder errorMsg, IEnumerable<ValidationResult> validationErrors, int level)
+        {
+            // a custom validator may supply null instead of an empty list of nested failures
+            if (validationErrors == null)
+            {
+                return;
+            }
+
+            String indent = new String(' ', level * NestedIndentSize);
+
+            foreach (ValidationResult validationError in validationErrors)
+            {
+                // Each failure adds one line naming the key and target.
+                errorMsg.Append(indent);
+                errorMsg.Append("The parameter '" + validationError.Key + "' of '" + validationError.Target + "' is not valid. " + validationError.Message + "\r\n");
+
+                AppendValidationErrors(errorMsg, validationError.NestedValidationResults, level + 1);
+            }
+        }
     }
 }
